The connection-failure window is a dead end: its only button exits the game. A lost connection is often temporary, yet the player cannot try again without restarting. Code that hits a failure should be able to offer a retry step when one makes sense. The window should then show a "Retry" button next to "Exit Game". Pressing it closes the window and runs that step. When no retry step is given, the window must look and behave exactly as it does now, so the existing call that shows it keeps working unchanged.

Right now the window has one purpose and one way out. Show turns off the busy indicator, stretches the window over the canvas, writes "Connect Fault!!!" and "Exit Game", activates the object and moves it to the top of the sibling order. Awake finds Message_Text, Exit_Button and Exit_Button_Text and attaches a single click listener. That listener calls Hiden and asks TCurtainScript to go to the "ExitGame" scene. The window has no second path at all. Any connection failure, however brief, ends the session.

The caller I know of is TSend_Cmd, which calls TDiscount_Window.Instance.Show() with no arguments. Whatever I add has to leave that call compiling and producing the same window. So the retry step is an optional System.Action parameter on Show, defaulting to null. Null means "no retry offered" and gives exactly today's behaviour. A non-null action means the retry button is shown and the action runs when it is pressed. I considered a separate method for the retry case. A single optional parameter keeps the one public entry point, and it lets a caller decide per failure whether retrying is meaningful.

The harder part is where the button comes from. The prefab has no retry button, and I cannot assume one will be added to it. Looking up a child named "Retry_Button" with THelper.GetChild_Component would probably fail on the current prefab, because the third argument looks like a "required" flag. Instead I build the retry button in Awake by cloning Exit_Button with Instantiate(Exit_Button, Exit_Button.transform.parent). The copy inherits the prefab's sprite, font and size, so it matches the window's look with no asset changes. The parent-taking overload keeps local coordinates, so the clone starts exactly on top of the exit button, and I then move it.

The clone has to happen after the three existing lookups. Otherwise the lookup for "Exit_Button_Text" on the whole window could land on the copy's text instead of the original's. The clone also has to happen before the exit listener is attached. Runtime listeners are not copied by Instantiate, but serialized ones from the prefab would be. To be safe I replace the clone's onClick with a fresh Button.ButtonClickedEvent, so the retry button can never trigger the ExitGame transition. For the clone's label I use GetComponentInChildren<Text>() on the clone rather than a name lookup. That does not depend on where the text sits in the hierarchy. I also rename the clone and its text so the hierarchy stays readable.

For placement I stack the retry button above the exit button. Its anchoredPosition is the exit button's anchoredPosition plus 1.25 times the exit button's rect height on the y axis. Suppose the exit button is 60 units tall at anchoredPosition (0, -200). The retry button then sits at (0, -125), which leaves a 15-unit gap. I read the height from rect rather than sizeDelta, so it is correct even if the button is anchored in a stretching way. The clone starts inactive, so a window that never receives a retry action never shows it.

The retry listener reads Retry_Action into a local, calls Hiden, and then invokes the local if it is not null. The order matters. Hiden clears the stored action, so that a stale callback from an earlier failure cannot survive into a later Show. Reading it first means the clearing does not swallow the call. Hiding before invoking also matters: the retry step will probably send the command again. If that send fails at once and calls Show again, the window must reopen cleanly rather than be hidden by our own handler afterwards.

Show stores the parameter in Retry_Action, sets the clone's text to "Retry", and activates the clone only when the action is not null. Consider a failure shown with a retry step and then, while the window is still up, a second failure shown through the plain Show() call. The second call sets Retry_Action to null and deactivates the button, so the window falls back to the exit-only form. The message and exit texts stay "Connect Fault!!!" and "Exit Game" in both cases. TBusy_Window.Off() is still called first. If the retry step needs the busy indicator, that is the caller's job.

There is one edge case I accept rather than solve. If the prefab itself is saved inactive, Awake would not run until Show activates the object. Show would then touch Retry_Button before it exists. The same already holds for Message_Text and Exit_Button_Text, which Show writes before SetActive(true). So the prefab must already be active for the current code to work, and the new field adds no new requirement. OnDestroy still clears FInstance. The clone is a child of the window, so it is destroyed with it and the next Instance access rebuilds everything.

The file's header comment says the message has "one button", which will no longer be true. I rewrite its opening to describe both the exit button and the optional retry button cloned in Awake. The rest of that comment, about loading from Resources and parenting to the Canvas, stays as it is.

A test, most likely a play-mode test, should check several things. Calling Show() leaves exactly one active button labelled "Exit Game". Calling Show with an action shows a second active button labelled "Retry", positioned above the exit button. Clicking it invokes the action once, deactivates the window and does not start the ExitGame transition. Clicking exit after a retry-enabled Show still goes to ExitGame and never runs the retry action. A retry-enabled Show followed by a plain Show must hide the retry button again.

@@ -1,6 +1,8 @@
 /*
- * Shows a full-screen connection-failure message whose one button hides the window and starts a
- * curtain transition to the ExitGame scene. Instance loads the window/Discount_Window prefab from
+ * Shows a full-screen connection-failure message. Its exit button hides the window and starts a
+ * curtain transition to the ExitGame scene. When Show is given a retry action, a second button,
+ * cloned from the exit button in Awake, hides the window and runs that action instead. Instance
+ * loads the window/Discount_Window prefab from
  * Resources on first access and parents it to the Canvas object. OnDestroy clears the cached
  * instance, so the next access creates a new one. Awake looks up the child widgets that Show then
  * fills in.
@@ -36,6 +38,9 @@
     Text Message_Text = null;
     Button Exit_Button = null;
     Text Exit_Button_Text = null;
+    Button Retry_Button = null;
+    Text Retry_Button_Text = null;
+    System.Action Retry_Action = null;
 
     void Awake()
     {
@@ -43,10 +48,31 @@
         Exit_Button = THelper.GetChild_Component<Button>(gameObject, "Exit_Button", true);
         Exit_Button_Text = THelper.GetChild_Component<Text>(gameObject, "Exit_Button_Text", true);
 
+        // The retry button is cloned from the exit button after the lookups above and before the
+        // exit listener is attached, so it shares the prefab's look without the exit behaviour.
+        Retry_Button = Instantiate(Exit_Button, Exit_Button.transform.parent);
+        Retry_Button.name = "Retry_Button";
+        Retry_Button.onClick = new Button.ButtonClickedEvent();
+        Retry_Button_Text = Retry_Button.GetComponentInChildren<Text>();
+        Retry_Button_Text.name = "Retry_Button_Text";
+        RectTransform exitLayout = Exit_Button.GetComponent<RectTransform>();
+        RectTransform retryLayout = Retry_Button.GetComponent<RectTransform>();
+        // Stack the retry button just above the exit button.
+        retryLayout.anchoredPosition = exitLayout.anchoredPosition + new Vector2(0f, exitLayout.rect.height * 1.25f);
+        Retry_Button.gameObject.SetActive(false);
+
         Exit_Button.onClick.AddListener(() =>
         {
             Hiden();
             TCurtainScript.Instance.GoToScene("ExitGame", Exit_Button.transform.position);
+        });
+
+        Retry_Button.onClick.AddListener(() =>
+        {
+            // Hiden clears the stored action, so take it first.
+            System.Action action = Retry_Action;
+            Hiden();
+            if (action != null) action();
         });
     }
 
@@ -68,7 +94,7 @@
 
     }
 
-    public void Show()
+    public void Show(System.Action On_Retry = null)
     {
         TBusy_Window.Off();
         RectTransform layout = gameObject.GetComponent<RectTransform>();
@@ -82,6 +108,10 @@
         Message_Text.text = "Connect Fault!!!";
         Exit_Button_Text.text = "Exit Game";
 
+        Retry_Action = On_Retry;
+        Retry_Button_Text.text = "Retry";
+        Retry_Button.gameObject.SetActive(On_Retry != null);
+
         gameObject.SetActive(true);
         // Last sibling so it draws above the other children of the Canvas.
         gameObject.transform.SetAsLastSibling();
@@ -90,5 +120,6 @@
     public void Hiden()
     {
         gameObject.SetActive(false);
+        Retry_Action = null;
     }
 }
